Both Transfrom methods always carry their objects onto a coordinate system that the method creates for itself, so a caller can choose where the motion starts but never where it ends. A workpiece that should sit on a fixture or machine coordinate system, or go back to where it came from, cannot be placed in one step.

Let callers name the coordinate system to land on, for a single object and for an array alike. Callers that name none must get the same placement as today, and the starting coordinate system must still be remembered as it is now.

Transfrom takes an object, or an array of them, together with a coordinate system cys, and sets up a Move Object builder in CsysToCsys mode. In that mode the object is carried so that FromCsys lands on ToCsys. FromCsys is the caller's cys. ToCsys is always built on the spot, from a new Xform with scale 1.0 and a coordinate system made on it. The motion therefore has two ends, and the caller controls only one.

The limit is not in NX. The builder accepts any coordinate system for ToCsys, just as it does for FromCsys. It comes purely from the method creating the target locally and offering no parameter for it. The created one receives no origin or axes from the code, only an update option and a scale, so it most likely stands for the absolute frame of the work part.

Numbers make this concrete. Say cys has its origin at (100, 50, 0) with axes parallel to absolute, and the object has a corner at (110, 50, 0). Seen from cys that corner is at (10, 0, 0). Under the present lines, if the new coordinate system is indeed the absolute one, the corner ends at (10, 0, 0). There is no argument that would make it end anywhere else.

Now suppose the workpiece should sit on a fixture whose origin is at (200, 0, 0), with X along (0, 1, 0) and Y along (-1, 0, 0). The corner keeps its local position (10, 0, 0), so it should end at 200 along absolute X and 10 along absolute Y, that is (200, 10, 0). With a destination passed in, ToCsys is the fixture and one feature does exactly that. Today it would take a second motion after the first, leaving two features in the part for one placement.

I want this as a third parameter on new overloads, next to the existing two-argument methods rather than in their place. An optional parameter on the current signatures would look shorter, but it changes the compiled signature, and anything built against the two-argument form would need rebuilding. With overloads, the two-argument calls compile and bind as before. They simply forward with null, and null means that no destination has been named.

Another route is to give the destination as an origin point or an offset. That would cover a shift but not a rotation, and straightening a workpiece is largely about rotation. It would also force the method to turn loose numbers into a coordinate system again. The caller already supplies the start as a CartesianCoordinateSystem, so taking the end in the same type keeps both sides of the motion symmetrical and hands NX precisely what ToCsys expects.

A reverse flag that swaps FromCsys and ToCsys also crosses my mind, since cachedCsys suggests that somebody cares about the starting position. It would only serve the way back, though, and it would still tie one end to the created coordinate system. An explicit destination covers the return trip as well: a piece taken from cys to a fixture goes back by passing the fixture as the start and cys as the destination. In the example, the corner at (200, 10, 0) returns to (110, 50, 0).

The fallback is currently written out twice, once in each method, as the same CreateXform and CreateCoordinateSystem calls. Adding a null test to both copies would leave two places that can drift apart on what an unnamed destination means. I would rather put the choice into one private helper, ResolveDestination, which returns the given coordinate system untouched or creates the fallback with the same update option and scale. Each method then assigns the helper's result straight to ToCsys.

Timing matters a little here. The helper is called at the point where the Xform is created now, after the objects have been added and FromCsys has been set. For a caller that names no destination, the sequence of NX calls around that point is therefore unchanged, and so is the set of smart objects created. When a destination is given, neither the Xform nor the extra coordinate system is created, which also spares the part two helper objects that nothing would use.

What cachedCsys holds needs a clear rule. The present methods store cys before anything else, and I keep that in the three-argument overloads, because the field describes the start of the motion. The forwarding overloads do not set it themselves, since the call they make does so first thing. One consequence is worth knowing: after a return trip the field holds the fixture, because the fixture was the starting coordinate system of that last call.

Some inputs stay the caller's responsibility. If the destination is the same coordinate system as cys, the motion is an identity and a feature is still committed, which is harmless. If the destination is itself among the moved objects, the feature would refer to something that it also moves, and how NX treats that has to be checked. I state in the summary comment that it should not be one of them, rather than invent a rejection rule before knowing how NX behaves.

The destination probably also has to belong to the work part, as cys presumably does already, because the builder is created from the work part and everything else it receives is made there. I add no conversion between parts. The method passes the coordinate system along as it stands, exactly as it does with the start, and an unsuitable one should surface as an NX exception when it is assigned or when the feature is committed.

The comments need care too. The opening description says that the two overloads go to a newly created coordinate system, and that would no longer be the whole truth, so it has to cover the named destination and the fallback. The remark that scale 1.0 applies no scaling belongs with the creation code and moves into the helper. The remark that FromCsys lands on ToCsys remains correct for both cases and stays where it is.

A test inside an NX session should pin down three things. A two-argument call on a simple block must put it where it goes today, for the single object and for the array. A call with a rotated and shifted destination must bring the corner from the example to (200, 10, 0), and the array form must carry every object by the same motion within one feature. Moving there and back must restore the starting corner within tolerance, with cachedCsys holding the start of whichever call ran last.

@@ -1,8 +1,10 @@
 /*
  * Aligns NX geometry with a coordinate system and measures bodies in it, as part of a dialog
  * class. ok_cb runs apply_cb and turns any exception into an error box and a nonzero result. The
- * two Transfrom overloads commit a Move Object feature that carries one object or an array from a
- * given coordinate system to a newly created one. AskBodyBoxInCys asks NX for an exact bounding
+ * Transfrom overloads commit a Move Object feature that carries one object or an array from a
+ * given coordinate system to a destination named by the caller, or to a newly created coordinate
+ * system when none is named; ResolveDestination makes that choice for all of them.
+ * AskBodyBoxInCys asks NX for an exact bounding
  * box aligned to a coordinate system and reports its extents twice: as returned, and after matrix
  * transforms. Tan_MAT_ABS_To and XFpoint build and apply the 4x4 matrices these steps need.
  */
@@ -39,6 +41,20 @@
     /// system, and stores cys in cachedCsys first.
     /// </summary>
     public void Transfrom(NXObject obj, CartesianCoordinateSystem cys)
+    {
+        // No destination is named, so the object lands on the newly created coordinate system.
+        this.Transfrom(obj, cys, null);
+    }
+
+    /// <summary>
+    /// Moves a single object with a committed Move Object feature from cys to destination, and
+    /// stores cys in cachedCsys first. A null destination stands for a newly created coordinate
+    /// system. The destination should not be the moved object itself.
+    /// </summary>
+    /// <param name="obj">The object to move.</param>
+    /// <param name="cys">The coordinate system the motion starts from.</param>
+    /// <param name="destination">The coordinate system cys is carried onto, or null.</param>
+    public void Transfrom(NXObject obj, CartesianCoordinateSystem cys, CartesianCoordinateSystem destination)
     {
         this.cachedCsys = cys;
         // Passing a null MoveObject makes the builder create a new feature rather than edit an
@@ -79,11 +95,9 @@
         builder.TransformMotion.Option = ModlMotion.Options.CsysToCsys;
         builder.ObjectToMoveObject.Add(obj);
         builder.TransformMotion.FromCsys = cys;
-        // The target coordinate system comes from a newly created Xform with scale 1.0, so no
-        // scaling is applied.
-        NXOpen.Xform xform = this.workPart.Xforms.CreateXform(NXOpen.SmartObject.UpdateOption.WithinModeling, 1.0);
-        NXOpen.CartesianCoordinateSystem system = this.workPart.CoordinateSystems.CreateCoordinateSystem(xform, NXOpen.SmartObject.UpdateOption.WithinModeling);
-        builder.TransformMotion.ToCsys = system;
+        // The target is the caller's destination, or a newly created coordinate system if the
+        // caller named none.
+        builder.TransformMotion.ToCsys = this.ResolveDestination(destination);
         // Commit creates the feature and performs the move in the work part.
         builder.Commit();
     }
@@ -93,6 +107,21 @@
     /// feature.
     /// </summary>
     public void Transfrom(NXObject[] objs, CartesianCoordinateSystem cys)
+    {
+        // No destination is named, so the objects land on the newly created coordinate system.
+        this.Transfrom(objs, cys, null);
+    }
+
+    /// <summary>
+    /// Moves every object in the array from cys to destination inside one feature, and stores cys
+    /// in cachedCsys first. All objects share the same motion, so they keep their positions
+    /// relative to each other. A null destination stands for a newly created coordinate system.
+    /// The destination should not be one of the moved objects.
+    /// </summary>
+    /// <param name="objs">The objects to move together.</param>
+    /// <param name="cys">The coordinate system the motion starts from.</param>
+    /// <param name="destination">The coordinate system cys is carried onto, or null.</param>
+    public void Transfrom(NXObject[] objs, CartesianCoordinateSystem cys, CartesianCoordinateSystem destination)
     {
         this.cachedCsys = cys;
         NXOpen.Features.MoveObject nullAtom = null;
@@ -126,9 +155,8 @@
         motion.Option = ModlMotion.Options.CsysToCsys;
         builder.ObjectToMoveObject.Add(objs);
         motion.FromCsys = cys;
-        NXOpen.Xform xform = this.workPart.Xforms.CreateXform(NXOpen.SmartObject.UpdateOption.WithinModeling, 1.0);
-        NXOpen.CartesianCoordinateSystem system = this.workPart.CoordinateSystems.CreateCoordinateSystem(xform, NXOpen.SmartObject.UpdateOption.WithinModeling);
-        motion.ToCsys = system;
+        // Same choice of target as in the single-object overload.
+        motion.ToCsys = this.ResolveDestination(destination);
         builder.Commit();
     }
 
@@ -219,6 +247,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the coordinate system a Transfrom call lands on: destination itself when the caller
+    /// named one, otherwise a new coordinate system created in the work part.
+    /// </summary>
+    private NXOpen.CartesianCoordinateSystem ResolveDestination(NXOpen.CartesianCoordinateSystem destination)
+    {
+        if (destination != null)
+        {
+            // Used as it stands, so nothing extra is created in the part.
+            return destination;
+        }
+        // The fallback comes from a newly created Xform with scale 1.0, so no scaling is applied.
+        NXOpen.Xform xform = this.workPart.Xforms.CreateXform(NXOpen.SmartObject.UpdateOption.WithinModeling, 1.0);
+        return this.workPart.CoordinateSystems.CreateCoordinateSystem(xform, NXOpen.SmartObject.UpdateOption.WithinModeling);
+    }
+
     /// <summary>The class's name for the string-table lookup.</summary>
     private static string GetStringById(int key) { return Resources2.StringTable.GetString(key); }
 }
